The knife flight state machine is hard to follow and has one real hole. Step is a single long chain of checks against bare numbers (0, 1, 4 to 8), and the long sliding logic and the repeated ground handling sit inside it. Callers have to compare Status against a bare 1 as well. Restoring a snapshot accepts any status number. A value outside the seven real states leaves the knife stuck in flight forever, and the room never takes it back. I want named phases that callers can read, with the numeric Status and the snapshot format unchanged. Snapshots with an unknown status should be rejected on restore.

KnifeFlight keeps its whole state in an int Status. The property starts at 4, and the failed-launch constructor path sets it to 0x7. Step walks an if-chain over that number. 1 returns at once. 0 writes a flight tile into the map and moves to 1. 4 snaps the launch column and moves to 5. 5 slides the knife and can move to 6. 6 flips Facing and moves to 7. 7 and 8 only move every fourth tick. The meaning of each number lives only in comments, and the same numbers are written as bare literals in a dozen assignments.

The actual defect is in FromSnapshot. The object initializer copies s.Status straight into Status with no check. Take a snapshot with Status 2. Step skips the 1, 0, 4, 5 and 6 checks. On a tick where tick & 3 is not zero it calls Sprite, which makes SpriteVisible true. On the other ticks none of the remaining branches match, so nothing happens. The status never reaches 1. The room only returns a knife to the item list once Flight.Status is 1, so that knife would stay in its list for good, drawn but inert. Any corrupt or hand-edited save can do this, and nothing reports the problem.

I want the phases to have names that callers and readers can use. A public enum is the natural fit, with values that match the existing numbers exactly: Landing 0, Done 1, Launch 4, Slide 5, TurnRound 6, Bounce 7, Fall 8. The numbers go into snapshots through Capture, and the room and the tests compare Status with 1. So the int must stay and mean exactly what it means today. I make Phase the stored property, with a private setter and Launch as its initial value. Status becomes a read-only projection, (int)Phase. That is the lightest way to keep every reader of Status compiling and getting the same value. Storing the int and deriving the enum would also work. But the setters would then need a cast at every assignment, and the whole point is to stop writing bare numbers.

The only other writer of Status is the object initializer in FromSnapshot, and it can set Phase instead, cast from s.Status. Before that cast I check the value with Enum.IsDefined against the enum type. A value outside the seven states throws InvalidDataException, the same exception type the profile loader already uses for data it cannot accept. The message carries the offending number. Once the check is in place, only defined phases can ever exist. The constructor only produces Launch or Bounce, and every transition targets a named phase.

Once the statuses have names, the if-chain in Step can stay as a chain. Turning it into a switch would re-indent every block for no gain in clarity. But the slide branch is by far the longest part: about fifty lines with several early returns, tile-window shifting, the mummy callback and the obstacle check. Extracting it into its own private method turns Step into a readable dispatcher. The short branches (landing, launch, turning round, bounce, fall) are a handful of lines each and read fine inline. I pass the already computed left flag and the hitMummy callback into the method, so it does not recompute anything. Its body keeps every statement and comment. The early returns simply end the method, and the caller returns right after calling it, so control flow is identical.

The bounce and fall branches contain the same five-line ground handling. The condition is Y < 192, an obstacle tile, and neither 0x41 nor 0x42. Inside it, a 0x10 high nibble calls Land, and anything else resets Counter and goes back to bouncing. I fold this into one helper. It takes the probed ground tile and returns whether the knife touched something. Negating the original condition gives Y >= 192, or not an obstacle, or the tile is 0x41 or 0x42, and in each of those cases the helper returns false. Otherwise it either lands or restarts the bounce and returns true, and the caller returns. Y is read inside the helper at call time. For the bounce that is after the delta has been applied, and for the fall it is after Y &= ~3, which is exactly where the original tests read it. The long comment about 0x41/0x42 and about Y wrapped into 192–255 moves into the helper's summary, so it is not lost.

Land itself now sets Phase to Landing rather than Status to 0. The landing branch sets Done, the launch branch sets Slide, and the slide method sets TurnRound in its three places. Those three are the 0x50 tile while between tiles, the mummy hit, and the obstacle ahead. The turn-round branch sets Bounce, and the bounce branch sets Fall after the eighth delta. The assignment order in the turn-round line stays the same. Phase changes first, Facing flips second, and X is adjusted using the new Facing. Reordering that would change the X rounding.

The tick gate before the bounce and fall branches stays where it is. Before, it also caught undefined statuses, which is how a bad restore could show a sprite forever. Now only Bounce and Fall can reach it, so the gate does what its comment says and nothing more. I rename the comment from "status 7" to the phase name.

Here is a concrete case that must come out the same. Take a normal knife in Bounce on tick 8. Tick & 3 is 0, so it moves. Say the probe at X + 4, Y + 8 hits a tile 0x11 with Y at 150. Before: Y < 192, Obstacle is true because the high nibble is 0x10, and the tile is not 0x41 or 0x42. So Land runs, Status becomes 0, the sprite hides and the flight tiles clear. After: HitGround sees Y is not 192 or more, the tile is an obstacle and not 0x41 or 0x42. It calls Land, which sets Phase to Landing, so Status reads 0. It returns true and Step returns. On the next step the landing branch writes the tile and Status reads 1, as before. Now take a ground tile of 0x41 with Y at 150. Before, the guard fails and the counter advances. After, HitGround returns false and the counter advances in the same way.

The restore case shows the difference. A KnifeFlightSnapshot whose Status is 2 used to produce a KnifeFlight that never finishes. Now FromSnapshot throws InvalidDataException with the text "Knife flight snapshot has unknown status 2." A snapshot with Status 7 restores exactly as before, and its Phase reads Bounce. The test that builds a failed-launch knife and expects Status 1 after stepping still compiles, because Status is still a readable int. It still passes, because the failed-launch path sets Bounce, which is 7.

Capture still writes Status, which is (int)Phase, so saved data keeps the same numbers in the same field. The snapshot record does not change. KnifeThrowAction is untouched. Its snapshot has no status field, and its logic does not involve the flight phases.

Some comments have to follow the change. The file header describes "a numeric Status", so I mention the named phases and the rejection of unknown statuses there. The doc on the old Status property talked about starting at 4 and 7, and now describes Phase starting at Launch or Bounce. The Step comment about "Status 1 is final" becomes "Done is final". I also give each enum member a short summary, so that the mapping from number to meaning sits in one place instead of being spread across comments.

Tests should pin down a few things. Enum values must equal the numbers stored in snapshots, so round-tripping a captured flight through FromSnapshot keeps Status and Phase. FromSnapshot must throw InvalidDataException for statuses such as 2, 3 and 9. The failed-launch knife must still end at Status 1 with the 0x30 tile written into the map. A sliding knife must still turn round on a mummy hit and bump Version as before. A bounce over 0x41 ground must still pass through without landing. Together these cover each branch that moved or gained a name.

@@ -3,9 +3,11 @@
  * SHA-1 digest to choose offsets, then reads eight signed bounce deltas and five flight patterns.
  * KnifeThrowAction checks the tile in front of the player to decide whether a throw may start,
  * then counts down the throw animation. KnifeFlight, built from a launch position and optionally
- * the failed-launch flag, runs a numeric Status: 4 sets up, 5 slides, 6 turns round, 7 and 8
- * bounce and fall, 0 writes the knife into the shared tile map, and 1 stops. Both classes read the
- * same int[][] map of 8-pixel tiles, and both can be captured into and restored from snapshots.
+ * the failed-launch flag, runs through named phases whose values are the numeric Status it
+ * reports: 4 sets up, 5 slides, 6 turns round, 7 and 8 bounce and fall, 0 writes the knife into
+ * the shared tile map, and 1 stops. Both classes read the same int[][] map of 8-pixel tiles, and
+ * both can be captured into and restored from snapshots; a knife snapshot with an unknown status
+ * is rejected.
  */
 namespace KingsValley1.Extraction.Gameplay;
 
@@ -146,6 +148,28 @@
         if (Wait == 16) { Released = true; Frame = 9; }
         if (Wait == 0) { Complete = true; }
     }
+}
+
+/// <summary>
+/// Phases of a knife flight. The values are the numeric statuses that snapshots store and that
+/// <see cref="KnifeFlight.Status"/> still reports.
+/// </summary>
+public enum KnifeFlightPhase
+{
+    /// <summary>Landed; the next step writes the knife into the map.</summary>
+    Landing = 0,
+    /// <summary>Written into the map; later steps do nothing.</summary>
+    Done = 1,
+    /// <summary>Sets up the slide from the launch position.</summary>
+    Launch = 4,
+    /// <summary>Slides two pixels per step through the flight patterns.</summary>
+    Slide = 5,
+    /// <summary>Turns round after a 0x50 tile, an obstacle or a mummy.</summary>
+    TurnRound = 6,
+    /// <summary>Bounces along the eight bounce deltas, moving every fourth tick.</summary>
+    Bounce = 7,
+    /// <summary>Falls four pixels per movement step until it finds ground.</summary>
+    Fall = 8
 }
 
 /// <summary>
@@ -176,9 +200,13 @@
     private readonly int _launchX, _launchY, _launchFraction;
 
     /// <summary>
-    /// Starts at 4 for a normal launch; only the failed-launch constructor path starts at 7.
-    /// </summary>
-    public int Status { get; private set; } = 4;
+    /// Current phase; starts at Launch for a normal launch, and only the failed-launch constructor
+    /// path starts at Bounce.
+    /// </summary>
+    public KnifeFlightPhase Phase { get; private set; } = KnifeFlightPhase.Launch;
+    /// <summary>The phase as the number that snapshots store: 4 for Launch, 7 for Bounce and so
+    /// on.</summary>
+    public int Status => (int)Phase;
     public IReadOnlyDictionary<(int x, int y), byte> VisualTiles => _visualTiles;
     private readonly Dictionary<(int x, int y), byte> _visualTiles = new();
 
@@ -201,7 +229,7 @@
         // byte.
         if (failedLaunch)
         {
-            Status = 0x7;
+            Phase = KnifeFlightPhase.Bounce;
             X = x + 4;
             Y = (y - 8) & 0xFF;
         }
@@ -214,12 +242,19 @@
     public static KnifeFlight FromSnapshot(
         int[][] map, KnifeProfile profile, KnifeFlightSnapshot s)
     {
+        // Only the numeric status of a known phase can be restored; any other value would leave
+        // the knife stuck in flight for good.
+        if (!Enum.IsDefined(typeof(KnifeFlightPhase), s.Status))
+        {
+            throw new InvalidDataException(
+                $"Knife flight snapshot has unknown status {s.Status}.");
+        }
         // The object initializer overwrites the constructor's state with every saved field, so the
         // failedLaunch argument has no effect here.
         var flight = new KnifeFlight(map, profile, s.LaunchX, s.LaunchY,
             s.LaunchFraction, s.Facing, failedLaunch: false)
         {
-            Status = s.Status,
+            Phase = (KnifeFlightPhase)s.Status,
             X = s.X,
             Y = s.Y,
             Fraction = s.Fraction,
@@ -259,9 +294,26 @@
 
     private void Land()
     {
-        Status = 0;
+        Phase = KnifeFlightPhase.Landing;
         SpriteVisible = false;
         ClearFlight();
+    }
+
+    /// <summary>
+    /// Handles the tile under a bouncing or falling knife: 0x10 ground lands it, other obstacles
+    /// restart the bounce, and 0x41/0x42 are passed through. Y wrapped to 192–255 lies above the
+    /// map, where nothing is ground, so the knife bounces on and falls back in. Returns whether
+    /// the knife touched something.
+    /// </summary>
+    private bool HitGround(int ground)
+    {
+        if (Y >= 192 || !Obstacle(ground) || ground is 0x41 or 0x42)
+        {
+            return false;
+        }
+        if ((ground & 0xF0) == 0x10) { Land(); }
+        else { Counter = 0; Phase = KnifeFlightPhase.Bounce; }
+        return true;
     }
 
     /// <summary>Advances the flight by one tick. <paramref name="hitMummy"/>
@@ -269,9 +321,9 @@
     public void Step(int tick, Func<int, int, bool>? hitMummy = null)
     {
         var left = (Facing & 1) != 0;
-        // Status 1 is final; once the knife is written into the map, later steps do nothing.
-        if (Status == 1) { return; }
-        if (Status == 0)
+        // Done is final; once the knife is written into the map, later steps do nothing.
+        if (Phase == KnifeFlightPhase.Done) { return; }
+        if (Phase == KnifeFlightPhase.Landing)
         {
             var tile = Tile(X, Y);
             if ((tile & 0xF0) != 0x30)
@@ -284,11 +336,11 @@
                 ? tile is 0x21 or 0x22 ? tile + 0x10 : tile is 0x31 or 0x32 ? tile : 0x30
                 : tile == 0x31 ? 0x31 : tile is 0x21 or 0x22 ? tile + 0x10 : 0x30;
             _map[Y / 8][X / 8] = flightTile;
-            Status = 1;
+            Phase = KnifeFlightPhase.Done;
             Version++;
             return;
         }
-        if (Status == 4)
+        if (Phase == KnifeFlightPhase.Launch)
         {
             // Snaps the launch column to a tile and sets the low bits to 4, e.g. a rightward throw
             // from 37 gives (45 & ~7) | 4 = 44.
@@ -298,109 +350,105 @@
             Backing = Tile(X, Y);
             BackingRight = Tile(X + 8, Y);
             Counter = 0;
-            Status = 5;
-            return;
-        }
-        if (Status == 5)
-        {
-            // Works in 1/256-pixel units, so every step moves exactly 512 units, i.e. 2 pixels,
-            // and the fraction carries over.
-            var fine = X * 256 + Fraction + (left ? -512 : 512);
-            X = fine >> 8;
-            Fraction = fine & 0xFF;
-            if ((X & 3) != 0)
-            {
-                return;
-            }
-            // Only the low byte of X is tested, so non-aligned positions with a low byte under 8
-            // or from 252 up get no tiles.
-            var x = X & 0xFF;
-            if ((x & 7) != 0 && x is < 8 or >= 252)
-            {
-                return;
-            }
-            ClearFlight();
-            // Only entries 0–3 are read here; e.g. x = 44 gives (44 >> 2) & 3 = 3.
-            var pattern = _profile.FlightPatterns[(x >> 2) & 3];
-            _visualTiles[(X / 8, Y / 8)] = pattern;
-            // A position between tiles draws the pattern across two tiles; a high-nibble 0x50 tile
-            // on the leading side turns the knife round.
-            if ((x & 7) != 0)
-            {
-                _visualTiles[(X / 8 + 1, Y / 8)] = (byte)(pattern + 1);
-                Version++;
-                if ((Tile(X + (left ? 0 : 8), Y) & 0xF0) == 0x50)
-                {
-                    Status = 6;
-                    ClearFlight();
-                }
-                return;
-            }
-            // At each tile boundary, Backing and BackingRight shift one tile to act as a two-tile
-            // window in the direction of travel.
-            if (left)
-            {
-                BackingRight = Backing;
-                Backing = Tile(X - 8, Y);
-            }
-            else
-            {
-                Backing = BackingRight;
-                BackingRight = Tile(X + 8, Y);
-            }
-            if (hitMummy?.Invoke(X, Y) == true)
-            {
-                Status = 6;
-                ClearFlight();
-                Version++;
-                return;
-            }
-            // Tile 0x40 itself never stops the knife, while other obstacle tiles do.
-            var ahead = Tile(X + (left ? -8 : 8), Y);
-            if (Obstacle(ahead) && ahead != 0x40) { Status = 6; ClearFlight(); }
-            else if (x is 0 or 248) { ClearFlight(); }
-            Version++;
-            return;
-        }
-        if (Status == 6)
+            Phase = KnifeFlightPhase.Slide;
+            return;
+        }
+        if (Phase == KnifeFlightPhase.Slide)
+        {
+            Slide(left, hitMummy);
+            return;
+        }
+        if (Phase == KnifeFlightPhase.TurnRound)
         {
             // Facing ^= 3 flips bits 0 and 1; when the knife now faces right, X gains 4 before
             // being floored to a multiple of 8.
-            Status = 7; Facing ^= 3; X = (X + (((Facing & 1) == 0) ? 4 : 0)) & ~7;
+            Phase = KnifeFlightPhase.Bounce; Facing ^= 3;
+            X = (X + (((Facing & 1) == 0) ? 4 : 0)) & ~7;
             Counter = 0; ClearFlight(); return;
         }
-        // From status 7 on, movement happens only every fourth tick; the other ticks just refresh
+        // From Bounce on, movement happens only every fourth tick; the other ticks just refresh
         // the sprite.
         if ((tick & 3) != 0) { Sprite(tick); return; }
-        if (Status == 7)
+        if (Phase == KnifeFlightPhase.Bounce)
         {
             // Each bounce step moves 1 pixel sideways and applies the next of the eight deltas,
             // keeping Y within a byte.
             X += left ? -1 : 1; Y = (Y + _profile.BounceDeltas[Counter]) & 0xFF;
-            var ground = Tile(X + 4, Y + 8);
-            // 0x10 ground lands the knife, other obstacles restart the bounce; 0x41/0x42 are
-            // passed through. Y wrapped to 192–255 lies above the map, where nothing is ground, so
-            // the knife bounces on and falls back in.
-            if (Y < 192 && Obstacle(ground) && ground != 0x41 && ground != 0x42)
-            {
-                if ((ground & 0xF0) == 0x10) { Land(); return; }
-                Counter = 0; Status = 7; return;
-            }
+            if (HitGround(Tile(X + 4, Y + 8))) { return; }
             // After all eight deltas without touching ground, the knife switches to falling.
-            if (++Counter == 8) { Status = 8; } else { Sprite(tick); }
-            return;
-        }
-        if (Status == 8)
+            if (++Counter == 8) { Phase = KnifeFlightPhase.Fall; } else { Sprite(tick); }
+            return;
+        }
+        if (Phase == KnifeFlightPhase.Fall)
         {
             // The fall aligns Y to 4 pixels and probes the tile row below the knife's current row.
-            Y &= ~3; var ground = Tile(X, ((Y / 8) + 1) * 8);
-            if (Y < 192 && Obstacle(ground) && ground != 0x41 && ground != 0x42)
-            {
-                if ((ground & 0xF0) == 0x10) { Land(); return; }
-                Counter = 0; Status = 7; return;
-            }
+            Y &= ~3;
+            if (HitGround(Tile(X, ((Y / 8) + 1) * 8))) { return; }
             // With no ground below, the knife falls 4 pixels per movement step.
             Y = (Y + 4) & 0xFC; Sprite(tick);
         }
     }
+
+    /// <summary>Moves the sliding knife two pixels, redraws its flight tiles at 4-pixel steps and
+    /// turns it round at a 0x50 tile, an obstacle ahead or a mummy.</summary>
+    private void Slide(bool left, Func<int, int, bool>? hitMummy)
+    {
+        // Works in 1/256-pixel units, so every step moves exactly 512 units, i.e. 2 pixels,
+        // and the fraction carries over.
+        var fine = X * 256 + Fraction + (left ? -512 : 512);
+        X = fine >> 8;
+        Fraction = fine & 0xFF;
+        if ((X & 3) != 0)
+        {
+            return;
+        }
+        // Only the low byte of X is tested, so non-aligned positions with a low byte under 8
+        // or from 252 up get no tiles.
+        var x = X & 0xFF;
+        if ((x & 7) != 0 && x is < 8 or >= 252)
+        {
+            return;
+        }
+        ClearFlight();
+        // Only entries 0–3 are read here; e.g. x = 44 gives (44 >> 2) & 3 = 3.
+        var pattern = _profile.FlightPatterns[(x >> 2) & 3];
+        _visualTiles[(X / 8, Y / 8)] = pattern;
+        // A position between tiles draws the pattern across two tiles; a high-nibble 0x50 tile
+        // on the leading side turns the knife round.
+        if ((x & 7) != 0)
+        {
+            _visualTiles[(X / 8 + 1, Y / 8)] = (byte)(pattern + 1);
+            Version++;
+            if ((Tile(X + (left ? 0 : 8), Y) & 0xF0) == 0x50)
+            {
+                Phase = KnifeFlightPhase.TurnRound;
+                ClearFlight();
+            }
+            return;
+        }
+        // At each tile boundary, Backing and BackingRight shift one tile to act as a two-tile
+        // window in the direction of travel.
+        if (left)
+        {
+            BackingRight = Backing;
+            Backing = Tile(X - 8, Y);
+        }
+        else
+        {
+            Backing = BackingRight;
+            BackingRight = Tile(X + 8, Y);
+        }
+        if (hitMummy?.Invoke(X, Y) == true)
+        {
+            Phase = KnifeFlightPhase.TurnRound;
+            ClearFlight();
+            Version++;
+            return;
+        }
+        // Tile 0x40 itself never stops the knife, while other obstacle tiles do.
+        var ahead = Tile(X + (left ? -8 : 8), Y);
+        if (Obstacle(ahead) && ahead != 0x40) { Phase = KnifeFlightPhase.TurnRound; ClearFlight(); }
+        else if (x is 0 or 248) { ClearFlight(); }
+        Version++;
+    }
 }
